The comment above the provisioning helper in these cloud tests says that the thing names of all activated processors go to the provisioning API in one request. The helper can send only one thing name, so no test provisions several processors at once, and nothing shows that a reply with several devices is sorted out correctly. The tests should cover several processors in one request: each gets its own connection parameters, cached under its own id, and a processor whose MAC address no device has gets none without affecting the others. Existing single-processor checks must stay as they are.

The comment above Provision describes what BrokerProvisioningManager does: it sends the thing names of its activated processors' system components to the provisioning API in one request, then picks each processor's reply device by MAC address. Provision only partly mirrors that. It takes one processorId, one thingName and one macAddress, and it builds a components array with exactly one element. However many processors a test wants, each one costs its own request, so the plural case that the comment describes is never exercised.

This matters because of how the reply is read. The helper searches response.Devices with FirstOrDefault and IsMacAddressSame. When only one thing has been asked for, the reply probably holds one device, so for a processor that does match, searching by MAC address and simply taking the first device give the same answer. The search only starts to select between devices when the reply carries several of them. The same goes for the cache: with one processor per call, storing parameters under the wrong processor's id is not a mistake the helper could make.

I want the helper to take a whole group of processors, with the single form kept as a thin layer on top. The group form takes any number of tuples of processor id, thing name and MAC address. It builds one SystemComponentDto per tuple, sends one request, and then goes through the processors in turn, finding each one's device in the shared reply. The result is a dictionary keyed by processor id, so a test can ask for a given processor's parameters without depending on the order in which the cloud lists its devices.

The alternative is to call Provision in a loop from a new test. That would be shorter, but it would send as many requests as there are processors and would still never put two devices in one reply. Writing the batch steps out inside the new test would reach the right situation, but it would duplicate the matching and caching code, and the two copies could drift apart. Having Provision delegate to the group form keeps a single copy of that logic, and the single-processor tests then run through it too.

Provision keeps its signature and its result. For processor 51 with thing name proc-51 and MAC address 00:0f:e7:01:05:51, the present lines send one component, match the device stored as 00:0F:E7:01:05:51 despite the difference in case, cache the parameters under 51 and return them. Under the new lines the same call passes a group of one, so the request holds the same single component. The loop runs once, and the dictionary entry for 51 is the same object that went into the cache.

The group case is where the behaviour is new. Suppose processors 81, 83 and 82 are sent together with thing names proc-81, proc-83 and proc-82. The present helper cannot express that at all; three calls would make three requests. With the group form there is one request with three components, and the loop gives 81 the parameters of proc-81 and 82 those of proc-82.

The edge case worth pinning is a processor whose MAC address matches nothing in the reply. The present comment explains it for processor 58: the device is null, no parameters come back, and nothing is cached. In a group the same thing has to hold for one member only. I give processor 83 the address 00:0F:E7:01:08:89 while the cloud holds proc-83 under 00:0F:E7:01:08:83, and I place it between the two good ones. If the loop stopped at the first miss, 82 would be left without parameters and the test would fail. The dictionary still gets an entry for 83, with a null value, so that looking it up returns null rather than throwing, and Provision goes on returning null in that situation.

The new test should check the thing name and username of both matching processors, and that the cache returns the same instance for each id. It should also check that 83 has neither parameters nor a cache entry. Reading the cache matters as much as reading the result, because the cache is keyed by processor id and a mix-up between ids would show there. The ids 81 to 83 differ from the 51, 58 and 61 used in the lines I touch, which is sensible because the cache is a singleton shared between tests.

Each of these tests first has to place its processor in the cloud with a JsonObject that holds mac_address and device_type. The two existing tests already spell that out in nearly identical lines, and the new one would add three more. I move this into a small helper that takes the thing name and the MAC address, and use it in all three tests. The stored path and both properties stay the same, so the existing tests start from the same cloud content as now.

Two things remain. The header comment should say that processors are provisioned both singly and several in one request, since it summarises what the tests do. I also rely on the local cloud answering a request with several components with one device for each; the API's shape suggests that it does, but it still has to be checked by running the new test. I leave out a group in which one thing is unknown to the cloud, because whether the whole request is then refused is for the service to decide.

@@ -2,7 +2,8 @@
  * Runs the application's cloud paths end to end against local services. A fixture writes
  * configuration files into a temporary folder, points every cloud address at a local design cloud,
  * signs a user in through an HTTP redirect and initializes the service containers. The tests then
- * provision processors for broker connection parameters, upload a programming file as a new
+ * provision processors for broker connection parameters, both singly and several in one request,
+ * upload a programming file as a new
  * artifact version, download a processor's sync database and write the processor log metadata. The
  * fixture's services are static, so every test shares their state, and the Settings collection
  * runs these tests one at a time with the others in that collection.
@@ -130,22 +131,40 @@
         // What BrokerProvisioningManager does for its activated processors: the thing names of their system components go to
         // the provisioning API in one request, and the reply device whose MAC address is the processor's gives the processor's
         // connection parameters, kept in the cache by processor id.
-        private static async Task<MqttConnectionParameters> Provision(uint processorId, string thingName, string macAddress)
-        {
-            var components = new[] { new SystemComponentDto { ThingName = thingName } };
+        private static async Task<Dictionary<uint, MqttConnectionParameters>> ProvisionTogether(params (uint ProcessorId, string ThingName, string MacAddress)[] processors)
+        {
+            var components = processors.Select(p => new SystemComponentDto { ThingName = p.ThingName }).ToArray();
             ProvisioningRequestDto request = BrokerProvisioningHelper.GetProvisionBrokersRequest("machine-project-gui", BrokerProvisioningHelper.GetDevicesToProvision(components));
             ProvisioningResponseDto response = await TelsaTraContainer.GetBrokerProvisioningAPIService().ProvisionBrokersAsync(request, default);
-            // MAC addresses are compared through IsMacAddressSame, so lower-case input still
-            // matches the cloud's upper-case address. When no device matches, the device is null.
-            ProvisioningDeviceDto device = response.Devices.FirstOrDefault(d => BrokerProvisioningHelper.IsMacAddressSame(macAddress, d.MacAddress));
-            MqttConnectionParameters parameters = BrokerProvisioningHelper.GetConnectionParameters(device);
-            // For processor 58 no device matches and no parameters come back, so nothing is cached
-            // and a later lookup also returns null.
-            if (parameters is not null)
+            var provisioned = new Dictionary<uint, MqttConnectionParameters>();
+            foreach (var (processorId, _, macAddress) in processors)
             {
-                Singleton<MqttConnectionParametersCacheManager>.Instance.AddOrUpdateCache(processorId, parameters);
+                // MAC addresses are compared through IsMacAddressSame, so lower-case input still
+                // matches the cloud's upper-case address. When no device matches, the device is null.
+                ProvisioningDeviceDto device = response.Devices.FirstOrDefault(d => BrokerProvisioningHelper.IsMacAddressSame(macAddress, d.MacAddress));
+                MqttConnectionParameters parameters = BrokerProvisioningHelper.GetConnectionParameters(device);
+                // For processors 58 and 83 no device matches and no parameters come back, so
+                // nothing is cached and a later lookup also returns null.
+                if (parameters is not null)
+                {
+                    Singleton<MqttConnectionParametersCacheManager>.Instance.AddOrUpdateCache(processorId, parameters);
+                }
+                // A processor without parameters keeps a null entry, so callers can look it up.
+                provisioned[processorId] = parameters;
             }
-            return parameters;
+            return provisioned;
+        }
+
+        // The same for a single processor, in a request of its own.
+        private static async Task<MqttConnectionParameters> Provision(uint processorId, string thingName, string macAddress)
+        {
+            return (await ProvisionTogether((processorId, thingName, macAddress)))[processorId];
+        }
+
+        // A processor as the cloud holds it, under its thing name.
+        private static void HoldProcessor(string thingName, string macAddress)
+        {
+            SignedInToTheCloud.Cloud.Put($"thing/{thingName}", new JsonObject { ["mac_address"] = macAddress, ["device_type"] = "Processor" });
         }
 
         // A templated system as the cloud holds it, with its system programming artifact.
@@ -173,7 +192,7 @@
         [Fact]
         public async Task ProvisionedProcessorsGetTheirBrokerAndTheProgrammingFileGoesUpAsANewVersion()
         {
-            SignedInToTheCloud.Cloud.Put("thing/proc-51", new JsonObject { ["mac_address"] = "00:0F:E7:01:05:51", ["device_type"] = "Processor" });
+            HoldProcessor("proc-51", "00:0F:E7:01:05:51");
             MqttConnectionParameters parameters = await Provision(51, "proc-51", "00:0f:e7:01:05:51");
             // Thing name and username are both the thing name, and the host is the loopback
             // address the local cloud answers from.
@@ -201,7 +220,7 @@
         [Fact]
         public async Task TheSyncDatabaseOfAProvisionedProcessorIsDownloadedFromTheCloud()
         {
-            SignedInToTheCloud.Cloud.Put("thing/proc-61", new JsonObject { ["mac_address"] = "00:0F:E7:01:06:61", ["device_type"] = "Processor" });
+            HoldProcessor("proc-61", "00:0F:E7:01:06:61");
             await Provision(61, "proc-61", "00:0F:E7:01:06:61");
             (string versionHref, _) = await Singleton<CloudFileTransferHelper>.Instance.GetTransferArtifactHrefForTemplatedSystemAndUpload(TemplatedSystem(), FileOf("system.db", 1, 2, 3, 4));
             // The deployment database is prepared from the uploaded version before the download,
@@ -219,6 +238,28 @@
             Assert.False(await Singleton<CloudFileTransferHelper>.Instance.Download(62, missing));
             // A failed download leaves no file at the target path.
             Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public async Task ProcessorsProvisionedInOneRequestEachGetTheirOwnBroker()
+        {
+            HoldProcessor("proc-81", "00:0F:E7:01:08:81");
+            HoldProcessor("proc-82", "00:0F:E7:01:08:82");
+            HoldProcessor("proc-83", "00:0F:E7:01:08:83");
+            // Processor 83 has a MAC address that no reply device has, and it stands between the
+            // other two, so a miss must not end the matching for the processors after it.
+            var provisioned = await ProvisionTogether(
+                (81, "proc-81", "00:0F:E7:01:08:81"),
+                (83, "proc-83", "00:0F:E7:01:08:89"),
+                (82, "proc-82", "00:0f:e7:01:08:82"));
+
+            var cache = Singleton<MqttConnectionParametersCacheManager>.Instance;
+            Assert.Equal(("proc-81", "proc-81"), (provisioned[81].ThingName, provisioned[81].Username));
+            Assert.Same(provisioned[81], cache.GetMQTTConnectionParameters(81));
+            Assert.Equal(("proc-82", "proc-82"), (provisioned[82].ThingName, provisioned[82].Username));
+            Assert.Same(provisioned[82], cache.GetMQTTConnectionParameters(82));
+            Assert.Null(provisioned[83]);
+            Assert.Null(cache.GetMQTTConnectionParameters(83));
         }
 
         // Job 14: the metadata of the logs the processors uploaded through the cloud, written beside the support file's logs.
